When an existing postage top-up entry is edited and Apply is pressed, the selected row's object is changed before the input has been fully checked. If the amount is zero or empty, the entry date has already been overwritten when the invalid-input message appears. If the database then rejects the update, all three new values stay on the row even though nothing was saved. The grid can end up showing data that does not exist in the database. A rejected edit should leave the row exactly as stored, while the user's typed input stays in the fields.

In Edit mode, btnApply_Click takes the grid's SelectedItem as j and writes straight into it inside one try block. It sets j.EntryDate from the date picker, then checks the amount. If the amount is non-zero it sets j.Amount, otherwise it throws, and last it sets j.Remarks. The catch shows the invalid-input message and returns. After a clean try it calls Definitions.PostageCashChargeDB.Update(j). On any result other than NoError it only puts an error text into lblError.

This has two weaknesses, and both come from the same cause: the object that the grid holds is treated as scratch space for input that has not been accepted yet.

The first is partial application on a validation failure. Take a stored row with entry date 1 March, amount 50.00 and some remark. The user changes the date to 5 March, clears the amount to 0 and presses Apply. The current lines assign 5 March to j.EntryDate and only then reach the zero check. The exception is thrown and the message appears. The database still has 1 March, but the in-memory row now says 5 March with amount 50.00. When the user selects another row and comes back, the fields are probably refilled from that same object, so the unsaved date shows up as if it were stored.

The second is a failed save. If validation passes but Update returns some error value, the row keeps all three new values. For example, 5 March, 80.00 and a changed remark stay on it while the database holds the old entry. The success path reloads the grid through dataGrid1_Init, which replaces the item objects. The failure path does not, so the stale object stays until something else reloads the list.

I want the row object to change only in two cases: when the input has been accepted, and for the duration of the Update call itself. So I check everything first and touch j afterwards. The try block now has only checks. If j is null it throws. If the amount is zero it throws. A missing amount still throws on its own through dudAmount.Value.Value, exactly as before. Only after the catch has had its chance to return do I assign EntryDate, Amount and Remarks to j.

For the null selection I throw a new NullReferenceException explicitly. Today that case is handled by the implicit null reference on the first assignment, and the comment above says so. Keeping the same exception type means the debug-mode text, which adds ex.Message, reads the same as now, and in normal mode the user still gets the invalid-input message. The order of the checks also stays the same: selection first, then amount. So when both are wrong, the same exception wins as today. I rewrite that comment, because "the first assignment throws" would no longer be true.

For the failed save I had a choice. I could reload the grid from the database, which is what dataGrid1_Init does on success. Or I could put the previous values back on the object. Reloading would swap the ItemsSource, and that clears and then restores the selection. As a side effect it would probably refill the input fields from the stored row, so the user would lose the values they just typed and would have to enter them again after a possibly temporary database error. dataGrid1_Init also clears lblError, so the message would have to be set afterwards. Restoring is more local. Just before assigning, I keep j.EntryDate, j.Amount and j.Remarks in locals. In the else branch of the Update result I write them back before the error text is looked up. The fields are separate controls that the code fills by hand, not bindings to j, so they keep the rejected input. The user can correct it or try again.

I declare those locals with var. EntryDate is clearly a nullable date, since the code uses it with ?? and assigns SelectedDate to it, and Remarks goes back and forth with a TextBox's Text. The exact numeric type of Amount is defined elsewhere, though, and var keeps the snapshot correct whatever that type is. They are declared at the switch-section level after the catch. That does not clash with i, result or the messageText declarations, which live in their own blocks or under other names.

The assignments now sit outside the try. That is fine, because the only thing that could fail in them, reading dudAmount.Value.Value, has already been read successfully in the check. The setters of the item are plain property writes. The Add case needs no such change. It builds a fresh PostageCashChargeItem that nothing else references and only hands it to AddNew when the try has finished, so a rejected input there leaves no trace.

Some things must stay as they are. Success still calls dataGrid1_Init with j.PostageCashChargeID, so the edited row is reselected. Error texts are still looked up as "Message" plus the ReturnValue name, falling back to MessageUnexpectedError. A negative amount is still accepted, because only zero is rejected. The confirmation question before all this is untouched.

A test should pin down three things. With amount 0 and a changed date on a selected row, the row object must still carry its original date after Apply. With Update forced to return an error, the row must carry its original date, amount and remarks, the dpEntryDate, dudAmount and txtRemarks controls must still hold the values the user entered, and lblError must hold the mapped message. With no row selected in Edit mode, Apply must still show the invalid-input message and, in debug mode, the same null-reference text as today. A fourth case should confirm that a valid edit still saves and reselects the same row.

@@ -210,24 +210,25 @@
                         }
                         break;
                     case WindowPostageCashChargeMode.Edit:
-                        // With nothing selected, j is null, and the first assignment throws inside
-                        // the try. The user then sees the invalid-input message rather than an
-                        // unhandled error.
+                        // The input is checked before the row object is touched, so a rejected
+                        // input never leaves half-applied values on the grid's item. With nothing
+                        // selected, j is null and the check throws inside the try. The user then
+                        // sees the invalid-input message rather than an unhandled error.
                         Definitions.PostageCashChargeItem j =
                             (Definitions.PostageCashChargeItem)
                             this.dataGrid1.SelectedItem;
                         try
                         {
-                            j.EntryDate = this.dpEntryDate.SelectedDate;
-                            if (this.dudAmount.Value.Value != 0)
-                            {
-                                j.Amount = this.dudAmount.Value.Value;
-                            }
-                            else
+                            if (j == null)
+                            {
+                                throw new NullReferenceException();
+                            }
+                            // A missing amount makes Value.Value throw, and a zero amount throws
+                            // here. Negative amounts pass.
+                            if (this.dudAmount.Value.Value == 0)
                             {
                                 throw new Exception();
                             }
-                            j.Remarks = this.txtRemarks.Text;
                         }
                         catch (Exception ex)
                         {
@@ -243,6 +244,14 @@
                             this.lblError.Content = errorMessage;
                             return;
                         }
+                        // Keep the stored values, so the row object can be put back if the
+                        // database rejects the update.
+                        var oldEntryDate = j.EntryDate;
+                        var oldAmount = j.Amount;
+                        var oldRemarks = j.Remarks;
+                        j.EntryDate = this.dpEntryDate.SelectedDate;
+                        j.Amount = this.dudAmount.Value.Value;
+                        j.Remarks = this.txtRemarks.Text;
                         ReturnValue result2 =
                             Definitions.PostageCashChargeDB.Update(j);
                         if (result2 == ReturnValue.NoError)
@@ -251,6 +260,11 @@
                         }
                         else
                         {
+                            // Put the stored values back, so the grid keeps showing what is
+                            // saved, while the input fields keep the rejected entry.
+                            j.EntryDate = oldEntryDate;
+                            j.Amount = oldAmount;
+                            j.Remarks = oldRemarks;
                             string messageText =
                                 Properties.Resources.ResourceManager
                                 .GetString("Message" + result2.ToString());
